The loading screen misbehaves once a load takes longer than a second. It shows "Loading" with a digit glued on, and after the first second that digit changes on every frame, so it flickers instead of ticking. In between, some frames paint nothing, the layout stays at the size the window had at setup, and a single failed draw can keep the screen from painting again. I want "Loading" followed by zero to three dots advancing once a second, painted every frame, fitted to the current viewport and able to recover from a failed draw. Fonts without a dot character must keep working.

The loading screen has one job: to show that the program is alive while another scene loads. The present draw does that for about a second and then does it badly. The first draw after activation paints the background and the bare text, the following draws only add to loading_timer, and once the timer is above 1.0 each draw bumps loading_dot_counter and repaints.

The cause of the flicker is that nothing takes time back out of loading_timer after a step. It is reset only in onActivation, so the test against 1.0 is false for the first second and true for every draw after that. What is evidently meant as a one-second tick becomes a one-second delay followed by a change per frame. At sixty draws a second the counter goes through its four values fifteen times a second, which nobody can read.

A concrete sequence makes this plain. Take draws that each report 0.25 seconds. Under the present lines the timer reads 0.25, 0.5, 0.75 and 1.0 after the first four, and 1.0 is not greater than 1.0, so only the first of them paints. The fifth brings it to 1.25 and shows Loading1, the sixth shows Loading2, the seventh Loading3 and the eighth Loading0. With the new lines the first draw shows Loading and counts no time, the fifth brings the timer to exactly 1.0 and shows one dot, the ninth shows two, the thirteenth three, and the seventeenth is back to the bare word.

The digit is the second oddity. The field is called loading_dot_counter, yet its value is appended to the text as a number, and Loading0 reads like a fault rather than like progress. I turn the counter into that many dots. The range stays 0 to 3, so the cycle has the same four states, with the zero state looking exactly like the first frame.

For the pacing I could simply set the timer to zero after each step, but that throws away the remainder, and the animation would drift a little slower on every tick. Dividing by the interval and subtracting only the whole intervals keeps the remainder. It also copes with a stalled frame: if one draw reports 2.5 seconds from a fresh timer, the present code moves the counter by one, while the new code moves it by two and carries 0.5 over.

I keep the time accounting in draw rather than moving it to update. The manager does call beginUpdate on the loading scene, but several updates may run for one draw when the game falls behind, and only draw has to know what is on screen. The elapsed time of a draw is also the quantity the present code already uses, so the source of time does not change, only what is done with it.

The first draw after activation needs some care. Its elapsed time covers the stretch before this screen appeared, possibly a long one. Today it goes into the timer, which shortens the first step. I keep first_draw but give it one meaning: that frame's time is not counted. The screen therefore always opens on the bare word and holds it for a full interval, however long the previous frame took.

Painting on every draw matters as much as the pace. During the first second the present code leaves all draws but the first without a clear or a sprite, so what appears depends on what the back buffer happens to hold after it has been presented, and that is nothing to rely on. Clearing and drawing one texture and one short string per frame is cheap. To keep it from creating a string each frame as well, I prepare the four captions once in intialize and index them by the counter.

The layout is computed once in intialize from the viewport of that moment. If the resolution changes afterwards, a 1280x720 setup keeps its background at 1280 by 720 and its text at (640, 360) even on a 1920x1080 viewport. Reading the viewport at each draw gives a background of 1920 by 1080 and a text position of (960, 540). It is a handful of integer assignments, so I see no reason to compare with the old size first. Only the text origin stays in intialize, since it depends on the font and the word alone.

I measure the origin from the word without its dots, as today. Centering the full caption would move the word to the left each time a dot appears and let it jump back when the row starts over. With the fixed origin the word stays in the middle and the dots grow to its right, just where the digit stands at present.

The blanket catch in draw hides a nastier case. If Draw or DrawString throws, End is never reached, the batch stays open, and Begin refuses to run on an open batch. Every later repaint then fails in Begin, quietly, because the error is swallowed. Closing the batch in a finally block means one bad frame costs one frame. I leave the catch itself in place, because its purpose of never stopping the frame is still right.

Dots bring a new demand on the font. DrawString throws for a character the font does not contain unless a default character is set, and a font built with only letters and digits is a legitimate argument today. So I look at the font's characters and its default character when building the captions, and fall back to the bare word for all four states if a dot cannot be drawn. That screen has no animation, but it does show the word, which is better than failing on three captions out of four.

Nothing changes for the code that owns the scene. The manager can go on checking loadingFinished, assigning Key and calling loadThread on it as it does, since the constructor and the overridden hooks keep their signatures. What a caller does notice is on screen: dots in place of digits, one step per second, a repaint on every draw, and a layout that follows the viewport. The new helpers are private, so a subclass is not drawn into the details.

A test that has a graphics device should pin the sequence above with 0.25-second draws, one 2.5-second draw that lands on two dots, and a fresh activation that returns to the bare word whatever its first elapsed time is. It should also change the viewport between two draws and check the center of the text, and use a font without a dot to confirm that the word still appears. Recovery after a failed draw is harder to provoke, but a later successful draw on the same scene is the outcome to assert.

@@ -4,7 +4,7 @@
  * own thread through startLoading, and reports loadingFinished when the load ends, failed or not.
  * Subclasses override the virtual hooks for loading, update and draw phases, state changes and
  * controller events, which GameManager calls. LoadingScene always reports finished and draws a
- * background with centered Loading text plus a cycling counter.
+ * background with centered Loading text, followed by up to three dots that advance once a second.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -201,18 +201,37 @@
 
     /// <summary>
     /// More of a place holder then an actual scene even
-    /// if it implements the basic scene class
+    /// if it implements the basic scene class. Every draw repaints the whole screen, so what is
+    /// shown never depends on what the back buffer held before.
     /// </summary>
     public class LoadingScene : Scene
     {
         /// <summary>
-        /// Holds the loading screen's drawing state and animation counters, set up in intialize and
-        /// reset in onActivation.
+        /// Draws the whole loading screen; created in intialize, once the graphics device exists.
         /// </summary>
         SpriteBatch sprite_batch = null;
+
+        /// <summary>
+        /// Seconds each number of dots stays on screen.
+        /// </summary>
+        const double DOT_INTERVAL = 1.0;
+
+        /// <summary>
+        /// The dots go from none up to this many and then start over.
+        /// </summary>
+        const int MAX_DOTS = 3;
+
+        /// <summary>
+        /// Seconds the current number of dots has been showing. Whole intervals are taken out as
+        /// they are spent, so between draws this stays below DOT_INTERVAL.
+        /// </summary>
         double loading_timer = 0.0;
         int loading_dot_counter = 0;
 
+        /// <summary>
+        /// True until the first draw after activation. The elapsed time of that draw belongs to
+        /// whatever was on screen before, so it is not counted.
+        /// </summary>
         bool first_draw = true;
 
         Texture2D background = null;
@@ -224,6 +243,12 @@
         Vector2 font_org;
 
         string text = "Loading";
+
+        /// <summary>
+        /// The text followed by 0 to MAX_DOTS dots, indexed by loading_dot_counter. Built once in
+        /// intialize so that drawing every frame creates no strings.
+        /// </summary>
+        string[] captions = null;
 
         public LoadingScene(Game game, Texture2D background, SpriteFont sprite_font, ContentManager main)
             : base(game, main)
@@ -250,28 +275,51 @@
             // from loadContent or setLoadingScene.
             sprite_batch = new SpriteBatch(game.GraphicsDevice);
 
-            background_rect = new Rectangle();
-            background_rect.Height = game.GraphicsDevice.Viewport.Height;
-            background_rect.X = game.GraphicsDevice.Viewport.X;
-            background_rect.Width = game.GraphicsDevice.Viewport.Width;
-            // The background rectangle covers the whole viewport.
-            background_rect.Y = game.GraphicsDevice.Viewport.Y;
-
-            font_pos = new Vector2();
-            font_org = new Vector2();
-
-            // The origin is half the text size and the position is the viewport center, so the
-            // text is centered; for a 1280x720 viewport at 0,0 the position is (640, 360).
+            // The origin is half the size of the text without its dots, so the word itself is
+            // centered and stays still while the dots grow to its right.
             font_org = font.MeasureString(text) / 2;
+
+            buildCaptions();
+
+            base.intialize();
+        }
+
+        /// <summary>
+        /// Prepares one caption per number of dots. A font with neither a dot nor a default
+        /// character cannot draw dots, so every caption is then the bare text.
+        /// </summary>
+        private void buildCaptions()
+        {
+            bool can_draw_dots = font.DefaultCharacter.HasValue || font.Characters.Contains('.');
+
+            captions = new string[MAX_DOTS + 1];
+            for (int dots = 0; dots < captions.Length; dots++)
+            {
+                captions[dots] = can_draw_dots ? text + new string('.', dots) : text;
+            }
+        }
+
+        /// <summary>
+        /// Makes the background cover the current viewport and puts the text at its center; for a
+        /// 1280x720 viewport at 0,0 the text position is (640, 360).
+        /// </summary>
+        private void updateLayout()
+        {
+            Viewport viewport = game.GraphicsDevice.Viewport;
+
+            background_rect.X = viewport.X;
+            background_rect.Y = viewport.Y;
+            background_rect.Width = viewport.Width;
+            background_rect.Height = viewport.Height;
+
             font_pos.X = background_rect.X + background_rect.Width / 2;
             font_pos.Y = background_rect.Y + background_rect.Height / 2;
-
-            base.intialize();
         }
 
         public override void onActivation()
         {
-            // Makes the next draw paint at once and restarts the timer and counter.
+            // Starts the animation over: the next draw shows the text without dots and holds it
+            // for a full interval.
             first_draw = true;
 
             loading_timer = 0;
@@ -284,44 +332,12 @@
         {
             try
             {
-                // The first frame after activation paints immediately; later frames repaint only
-                // after more than 1.0 seconds have accumulated in loading_timer.
-                if (first_draw)
-                {
-                    loading_timer += game_time.ElapsedGameTime.TotalSeconds;
-                    first_draw = false;
-
-                    game.GraphicsDevice.Clear(Color.Black);
-
-                    sprite_batch.Begin();
-                    sprite_batch.Draw(background, background_rect, Color.White);
-
-                    sprite_batch.DrawString(font, text, font_pos, Color.White, 0.0f, font_org, 1.0f, SpriteEffects.None, 0.0f);
-
-                    sprite_batch.End();
-                }
-                else
-                {
-                    loading_timer += game_time.ElapsedGameTime.TotalSeconds;
-                    // loading_timer is reset only in onActivation, so once it passes 1.0 every
-                    // later draw increments the counter and repaints.
-                    if (loading_timer > 1.0f)
-                    {
-                        loading_dot_counter++;
-                        // The counter cycles 0 to 3 and is appended as a digit: after 3 it becomes
-                        // 4, then 4 % 4 gives 0, showing Loading0.
-                        loading_dot_counter %= 4;
-
-                        game.GraphicsDevice.Clear(Color.Black);
-
-                        sprite_batch.Begin();
-                        sprite_batch.Draw(background, background_rect, Color.White);
-
-                        sprite_batch.DrawString(font, text + loading_dot_counter, font_pos, Color.White, 0.0f, font_org, 1.0f, SpriteEffects.None, 0.0f);
-
-                        sprite_batch.End();
-                    }
-                }
+                advanceDots(game_time.ElapsedGameTime.TotalSeconds);
+
+                // The viewport may have changed since the last draw.
+                updateLayout();
+
+                paint(captions[loading_dot_counter]);
             }
             catch
             {
@@ -331,5 +347,48 @@
 
             base.draw(game_time);
         }
+
+        /// <summary>
+        /// Adds the time since the last draw and moves on one dot for every full interval. A slow
+        /// frame can spend several intervals at once, and the rest counts towards the next dot.
+        /// </summary>
+        private void advanceDots(double elapsed_seconds)
+        {
+            if (first_draw)
+            {
+                first_draw = false;
+                return;
+            }
+
+            loading_timer += elapsed_seconds;
+
+            int steps = (int)(loading_timer / DOT_INTERVAL);
+            loading_timer -= steps * DOT_INTERVAL;
+
+            // The counter runs 0, 1, 2, 3 and then starts again at 0.
+            loading_dot_counter = (loading_dot_counter + steps) % (MAX_DOTS + 1);
+        }
+
+        /// <summary>
+        /// Repaints the whole screen with the given caption.
+        /// </summary>
+        private void paint(string caption)
+        {
+            game.GraphicsDevice.Clear(Color.Black);
+
+            sprite_batch.Begin();
+            try
+            {
+                sprite_batch.Draw(background, background_rect, Color.White);
+
+                sprite_batch.DrawString(font, caption, font_pos, Color.White, 0.0f, font_org, 1.0f, SpriteEffects.None, 0.0f);
+            }
+            finally
+            {
+                // Begin throws on a batch that is still open, so a failed call above must not
+                // skip End, or no later draw could paint.
+                sprite_batch.End();
+            }
+        }
     }
 }
